Make an update on a vw_tree_cc_is_valid row leave its values and its listeners consistent. Today CancelUpdate keeps the changed values in the row, and PropertyChanged is never raised for anything changed between BeginUpdate and the close, so bound views go stale. Cancelling should bring back the values from before the update, raising PropertyChanging as usual. Once an update ends or is cancelled, listeners should get PropertyChanged once for each column that ended up different or was put back. Calling BeginUpdate again during an open update must not lose the starting values.

The row has a small update protocol: BeginUpdate takes a snapshot into m____OldValues, the setters change the live object, and then either EndUpdate sends both to the adapter or CancelUpdate closes the update. The snapshot does two jobs, as the old side for UpdateRow and as the switch that keeps PropertyChanged silent. Neither closing method finishes the second job, and CancelUpdate does not do what its name promises.

CancelUpdate only sets m____OldValues to null. The values needed to undo the update are in that object, and they are thrown away while the row keeps what was typed into it. A caller who cancels is left with an object that matches neither the database nor the state before the update, and has no way to get back short of reading the row again.

The notification gap comes from OnPropertyChanged. It raises the event only when m____OldValues is null, and nothing remembers what was held back. Silence during the update is reasonable, because listeners should not react to a half-changed row, but it only works if the result is announced at the end. After a successful EndUpdate a bound grid still shows the old numbers until something else makes it refresh.

Take a row with cube_ref_count 3 and tccm_is_balanced null. The caller begins an update, sets the count to 5 and then 8, sets the flag to false, and ends it. Under the present lines UpdateRow gets the right pair of objects, and PropertyChanged is raised zero times. Under the new lines it is raised twice after UpdateRow returns, once for tccm_is_balanced and once for cube_ref_count, and a handler reading the row sees false and 8.

If the same caller cancels instead, the present lines leave the row at 8 and false. The new lines put it back to 3 and null, and then raise PropertyChanged for those two columns. I want that event on cancel too, even though listeners were never told about 8. A control with two-way binding has probably written the 8 itself and still displays it, so it needs the event to read the 3 again.

I considered recording names as OnPropertyChanged suppresses them and replaying that list at the end. That needs a second piece of state with the same lifetime as the snapshot, must drop duplicates such as 5 then 8, and would announce a column that went from 3 to 5 and back to 3. Comparing the row with the snapshot gives the net result directly and needs no new field. It uses the comparisons the setters rely on, CompareTo for the integers and Nullable.Compare for the flags, so null against false counts as a change and null against null does not.

BeginUpdate needs attention as soon as cancel restores values. Today a second call replaces the snapshot with the current values, changes included. With a count going 3, 5, second BeginUpdate, 8, a cancel would restore 5, and an EndUpdate would hand the adapter 5 as the old value. Keeping the first snapshot makes cancel return to 3 and gives the adapter 3 against 8. I prefer this to throwing, since a repeated call is accepted now and should stay accepted.

That also helps after a failed save. When UpdateRow throws, the snapshot stays and the update remains open, and I keep it that way. A caller who retries by starting again with BeginUpdate currently overwrites the true starting values with the unsaved ones, so an adapter that writes only differences, which it probably does, would miss them. With the first snapshot kept, the retry still carries the whole change, and CancelUpdate becomes a real way out.

Order matters in EndUpdate. The comparison runs after UpdateRow, so if the adapter writes anything into the row, that is announced as well. The snapshot is cleared before any handler runs, so a handler finds the update closed and an exception thrown by a handler cannot leave the row silenced. If UpdateRow itself throws, nothing is announced, because the outcome is not settled yet.

A handler might start a new update on the same row while the announcements are still going out. If they went through OnPropertyChanged, the fresh snapshot would swallow the remaining ones. So I separate raising the event from deciding whether it is held back: the setters keep passing through the check, and the closing announcements go straight to the event. OnPropertyChanged keeps its name, signature and behaviour for anything that derives from the class.

For the rollback I assign through the properties and not the fields, while the snapshot is still in place. Each column that really goes back then raises PropertyChanging, as any other change during an update does, and PropertyChanged stays quiet until all five columns are restored. No PropertyChanged listener sees a mixture of old and new values. If a PropertyChanging handler throws midway, the snapshot is still there and CancelUpdate can be called again. The key column is included, since it can be set during an update like the others.

Calls without an open update should behave as they do now. CancelUpdate with no snapshot returns at once and raises nothing. EndUpdate with no snapshot still passes null as the old row to UpdateRow, and whatever the adapter makes of that is unchanged; the comparison returns an empty list, so nothing is announced a second time for changes that were already announced when they were made.

The data context exposes these rows as an IEnumerable of the class, and that use is not affected, as no public member is added or renamed. Keeping the helpers private also means that any code mapping the public properties to columns sees the same set as before. What does change for callers is that PropertyChanged handlers now run inside EndUpdate and CancelUpdate, so it still has to be checked that no existing handler calls back into the save path. The comments that describe the old silence and the discarded snapshot have to be rewritten with the behaviour.

Tests should pin the event sequence as well as the values: the two-column example ended and cancelled, a column changed and changed back that yields no PropertyChanged, a repeated BeginUpdate followed by a cancel that returns to 3, and a cancel with no open update that does nothing. One more should use a handler that calls BeginUpdate during the first announcement and check that the second column is still announced. The failing save is worth covering if an adapter can be made to throw in a test: no announcement, then a cancel that restores everything.

@@ -3,11 +3,14 @@
  * nullable flags and a reference count. Each setter raises PropertyChanging and then
  * PropertyChanged, but only when the new value differs from the stored one. An edit runs in order:
  * BeginUpdate snapshots the row, the setters change it, then EndUpdate passes the snapshot and the
- * edited row to a LinqDataAdapter, or CancelUpdate drops the snapshot. While a snapshot exists,
- * PropertyChanged is held back but PropertyChanging still fires.
+ * edited row to a LinqDataAdapter, or CancelUpdate puts the snapshot values back. While a snapshot
+ * exists, PropertyChanged is held back but PropertyChanging still fires. When the edit closes,
+ * PropertyChanged is raised once for each column that ended up different (EndUpdate) or that was
+ * put back (CancelUpdate).
  */
 namespace BranoVan {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Data.SqlClient;
   using System.Linq.Expressions;
@@ -21,8 +24,9 @@
   public class vw_tree_cc_is_valid : ICloneable, INotifyPropertyChanged, INotifyPropertyChanging {
     
     /// <summary>
-    /// Snapshot taken by BeginUpdate. It is non-null exactly while an edit is open, and
-    /// OnPropertyChanged reads it to stay silent during that time.
+    /// Snapshot taken by the BeginUpdate that opened the edit. It is non-null exactly while an edit
+    /// is open. OnPropertyChanged reads it to stay silent during that time, EndUpdate compares the
+    /// row with it to find what to announce, and CancelUpdate restores the row from it.
     /// </summary>
     private vw_tree_cc_is_valid m____OldValues;
     private Int32 f____tccm_id;
@@ -49,12 +53,20 @@
     public event PropertyChangingEventHandler PropertyChanging;
     
     protected void OnPropertyChanged(String parameterName) {
+      // Holds PropertyChanged back between BeginUpdate and EndUpdate or CancelUpdate. Those two
+      // announce the outcome themselves once the edit is closed.
+      if ((m____OldValues == null)) {
+        RaisePropertyChanged(parameterName);
+      }
+    }
+    
+    /// <summary>
+    /// Raises PropertyChanged whether or not an edit is open. The announcements at the end of an
+    /// edit use it, so a handler that opens a new edit does not silence the remaining ones.
+    /// </summary>
+    private void RaisePropertyChanged(String parameterName) {
       if ((PropertyChanged != null)) {
-        // Blocks PropertyChanged between BeginUpdate and EndUpdate or CancelUpdate. Changes made
-        // in that window are not announced afterwards.
-        if ((m____OldValues == null)) {
-          PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
-        }
+        PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
       }
     }
     
@@ -65,21 +77,75 @@
     }
     
     public void BeginUpdate() {
-      // A second call without EndUpdate or CancelUpdate replaces the first snapshot with the
-      // current values, including edits already made.
-      m____OldValues = (Clone() as vw_tree_cc_is_valid);
+      // A second call without EndUpdate or CancelUpdate joins the edit already open, so the
+      // snapshot always holds the values from before the first change.
+      if ((m____OldValues == null)) {
+        m____OldValues = (Clone() as vw_tree_cc_is_valid);
+      }
     }
     
     public void EndUpdate(LinqDataAdapter dataAdapter) {
-      // If UpdateRow throws, the next line is skipped, so the snapshot stays and PropertyChanged
-      // remains silenced until CancelUpdate or a later EndUpdate.
+      // If UpdateRow throws, the edit stays open: the snapshot is kept and PropertyChanged remains
+      // silenced, so the caller can retry with EndUpdate or go back with CancelUpdate.
       dataAdapter.UpdateRow(m____OldValues, this);
+      // Compared after UpdateRow, so anything the adapter writes to the row is announced too.
+      List<String> changedColumns = GetColumnsDifferingFrom(m____OldValues);
       m____OldValues = (null as vw_tree_cc_is_valid);
+      AnnounceChanged(changedColumns);
     }
     
     public void CancelUpdate() {
-      // Only discards the snapshot; edited values are not rolled back.
+      vw_tree_cc_is_valid oldValues = m____OldValues;
+      if ((oldValues == null)) {
+        return;
+      }
+      List<String> restoredColumns = GetColumnsDifferingFrom(oldValues);
+      // The setters run while the snapshot still exists, so each restored column raises
+      // PropertyChanging, but PropertyChanged waits until the whole row is back.
+      this.tccm_id = oldValues.tccm_id;
+      this.tccm_is_balanced = oldValues.tccm_is_balanced;
+      this.tccm_has_duplicates = oldValues.tccm_has_duplicates;
+      this.tccm_has_all_lookups = oldValues.tccm_has_all_lookups;
+      this.cube_ref_count = oldValues.cube_ref_count;
       m____OldValues = (null as vw_tree_cc_is_valid);
+      AnnounceChanged(restoredColumns);
+    }
+    
+    /// <summary>
+    /// Names the columns whose current value differs from the given snapshot, by the same
+    /// comparisons the setters use. Without a snapshot the list is empty.
+    /// </summary>
+    private List<String> GetColumnsDifferingFrom(vw_tree_cc_is_valid oldValues) {
+      List<String> columns = new List<String>();
+      if ((oldValues == null)) {
+        return columns;
+      }
+      if ((f____tccm_id.CompareTo(oldValues.f____tccm_id) != 0)) {
+        columns.Add("tccm_id");
+      }
+      if ((Nullable.Compare(f____tccm_is_balanced, oldValues.f____tccm_is_balanced) != 0)) {
+        columns.Add("tccm_is_balanced");
+      }
+      if ((Nullable.Compare(f____tccm_has_duplicates, oldValues.f____tccm_has_duplicates) != 0)) {
+        columns.Add("tccm_has_duplicates");
+      }
+      if ((Nullable.Compare(f____tccm_has_all_lookups, oldValues.f____tccm_has_all_lookups) != 0)) {
+        columns.Add("tccm_has_all_lookups");
+      }
+      if ((f____cube_ref_count.CompareTo(oldValues.f____cube_ref_count) != 0)) {
+        columns.Add("cube_ref_count");
+      }
+      return columns;
+    }
+    
+    /// <summary>
+    /// Raises PropertyChanged once for each named column. Called after the snapshot is cleared, so
+    /// handlers find the edit closed.
+    /// </summary>
+    private void AnnounceChanged(List<String> columns) {
+      foreach (String column in columns) {
+        RaisePropertyChanged(column);
+      }
     }
     
     [FieldName("tccm_id")]
